The file name of a web download is fixed by the download type: "Memo (12).docx", "Memo (12.1).docx" or "Memo.docx". The options can already hold a caption format for a type, and mail captions use theirs, but a format for a download type is ignored. Let the format in the "captions" section under the type's name decide the download's file name, and let formats include the document's workspace as {6}. The extension must stay right, and a missing or faulty format must leave today's names. Sites that file downloads by workspace can then recognise them without renaming.

GetWebDownloadsFullPath picks the name with a chain of conditions on formatType. iwWebDownloadWorkspaceTitle gives the bare description, iwWebDownloadDmsId gives the description with the number in brackets, and everything else falls to GetFormattedFileName. It receives wOptions, but only hands it on to GetFormattedFileName in that last branch. Nothing there looks up a format, so an administrator who writes one for a download type sees no effect.

The rest of the mechanism is in place. GetFormatByType fetches a format for a caption type and GetFormattedString fills it; the mail document already combines the two, and the send-copy command asks GetFormatByType for its subject format. The download name is the odd one out, and the type it is given is already the natural key for a lookup. I therefore reuse that pair instead of inventing a separate download setting with its own syntax, which would leave two placeholder schemes to learn.

One piece of information is missing from the placeholders. GetFormattedString passes description, number, version, library, extension and author, so {5} is the highest index and "{6}" makes string.Format throw a FormatException. The workspace is what distinguishes two downloads both called Memo, so I add it as {6}. Appending it at the end leaves the meaning of {0} to {5} alone, and every format that works today produces the same text.

GetDocumentFullPath already settles what a document's workspace is called: workspace_name if filled, otherwise the name of Workspace, otherwise Database. I want {6} to agree with the folder the document is kept in, so that rule moves into one private helper that both places call. The order of the fallbacks stays exactly as it is, so local paths do not move.

Reading Workspace may not be free on every kind of document; it could probably load something on first use, which would have to be checked. Since GetFormattedString also serves mail captions, I only ask for the workspace when the format text contains "{6". Formats without it never touch that property, and passing null in the unused position is harmless.

Take a document described as Memo, number 12, version 1, extension docx, in the workspace Budget, downloaded with iwWebDownloadDmsId. Under the present lines the name is "Memo (12).docx" whatever the options say. With the format "{6} - {0} v{2}" stored for that type, the new lines give "Budget - Memo v1.docx". With no format stored, the lookup yields nothing, the existing chain runs, and the result is "Memo (12).docx" again.

The extension needs care, because GetWebDownloadsFullPath always appends it and yet {4} is on offer as a placeholder. Someone will quite reasonably write "{0}.{4}". Filled in, that is "Memo.docx", and appending blindly would give "Memo.docx.docx". So I remove the document's own extension from the end of the formatted name, ignoring case, and let the existing line add it back, giving "Memo.docx". Only names made from a format get this treatment; the built-in names are left as they are, even when a description happens to end in an extension.

A faulty format must not cost the user the download. With "{0} {7}" string.Format throws, and I catch only FormatException, publish it as an expected exception together with the format text, and fall back to "Memo (12).docx". The catch belongs in the download helper and not in GetFormattedString, because that method is shared and its other callers should keep seeing the exception they see today for a bad format.

A format can also be valid and still yield nothing, such as "{0}" for a document without a description. I trim the result and treat a blank one as no name, so the built-in chain decides there too. Null options take the same road: the present method does not need options to build a name, and I would rather not make them a requirement now, so the helper returns before looking anything up.

The formatted text still passes through ToFileName before it is combined with the folder, just as the built-in names do. A workspace name or format containing characters that do not belong in a file name is therefore handled as descriptions already are. It also means the format is meant to shape a file name, not to create subfolders; that would need folder creation as well, and is a different request. A format that leaves out both number and version can give two documents the same name, but iwWebDownloadWorkspaceTitle already does that, so it remains the administrator's choice.

The one change existing installations could notice is a format that already sits in the options under a download type and has been ignored until now: it takes effect. That is the point of the work, and the summary of GetWebDownloadsFullPath should say so. The signature stays, so the web download command, which passes its Options and a type, gains the behaviour without being touched. The lookup applies to whatever type is passed in, since the built-in chain also accepts any type.

Tests should pin down the three built-in names with no format stored, then "{6} - {0} v{2}" giving "Budget - Memo v1.docx". They should cover "{0}.{4}" giving a single extension, "{0} {7}" falling back without an exception, and "{0}" with an empty description falling back as well. For {6} I want one case with workspace_name filled, one with only a Workspace name, and one with neither, where the library appears. A check that GetDocumentFullPath returns the same folder in those three cases guards the shared rule, and a direct GetFormattedString call with "{7}" should still throw.

@@ -147,14 +147,17 @@
 
         /// <summary>
         /// The document's caption in the format: {0} its description, {1} number, {2} version,
-        /// {3} library, {4} extension, {5} author; an empty format gives GetFormattedFileName's.
+        /// {3} library, {4} extension, {5} author, {6} workspace (the library when it has none);
+        /// an empty format gives GetFormattedFileName's.
         /// </summary>
         public static string GetFormattedString(IWDocument wDoc, string format, IWEnumCaptionFormatType formatType)
         {
             if (wDoc == null || string.IsNullOrEmpty(format))
                 return GetFormattedFileName(wDoc, null, formatType);
             GetNumbers(wDoc, out long number, out long version);
-            return string.Format(CultureInfo.InvariantCulture, format, wDoc.Description, number, version, wDoc.Database, wDoc.DocExtension, wDoc.Author);
+            // the workspace is only asked for when the format shows it
+            string workspace = format.Contains("{6") ? GetWorkspaceName(wDoc) : null;
+            return string.Format(CultureInfo.InvariantCulture, format, wDoc.Description, number, version, wDoc.Database, wDoc.DocExtension, wDoc.Author, workspace);
         }
 
         /// <summary>
@@ -219,8 +222,7 @@
         {
             if (wDoc == null)
                 throw new ArgumentNullException(nameof(wDoc));
-            string workspace = !string.IsNullOrEmpty(wDoc.workspace_name) ? wDoc.workspace_name
-                : wDoc.Workspace?.Name ?? wDoc.Database;
+            string workspace = GetWorkspaceName(wDoc);
             string folder = string.IsNullOrEmpty(workspace) ? SysWorkFolder.DocumentRoot
                 : Path.Combine(SysWorkFolder.DocumentRoot, ToFileName(workspace));
             if (createFolder)
@@ -253,16 +255,23 @@
         /// <summary>
         /// The file a web download of the document goes to in the folder: iwWebDownloadDmsId
         /// names it "Memo (12).docx", iwWebDownLoadDmsIdVer "Memo (12.1).docx",
-        /// iwWebDownloadWorkspaceTitle "Memo.docx"; empty when there is no folder.
+        /// iwWebDownloadWorkspaceTitle "Memo.docx"; empty when there is no folder. A format the
+        /// options give the type (section "captions", the type's name) names the file instead:
+        /// "{6} - {0}" gives "Budget - Memo.docx". The document's extension is always added and
+        /// need not be in the format.
         /// </summary>
         public static string GetWebDownloadsFullPath(IWDocument wDoc, IWOptions wOptions, string folder, IWEnumCaptionFormatType formatType)
         {
             if (wDoc == null || string.IsNullOrEmpty(folder))
                 return string.Empty;
-            GetNumbers(wDoc, out long number, out long version);
-            string name = formatType == IWEnumCaptionFormatType.iwWebDownloadWorkspaceTitle ? wDoc.Description
-                : formatType == IWEnumCaptionFormatType.iwWebDownloadDmsId ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", wDoc.Description, number)
-                : GetFormattedFileName(wDoc, wOptions);
+            string name = GetDownloadNameFromOptions(wDoc, wOptions, formatType);
+            if (string.IsNullOrEmpty(name))
+            {
+                GetNumbers(wDoc, out long number, out _);
+                name = formatType == IWEnumCaptionFormatType.iwWebDownloadWorkspaceTitle ? wDoc.Description
+                    : formatType == IWEnumCaptionFormatType.iwWebDownloadDmsId ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", wDoc.Description, number)
+                    : GetFormattedFileName(wDoc, wOptions);
+            }
             string extension = wDoc.DocExtension?.TrimStart('.');
             return Path.Combine(folder, ToFileName(name) + (string.IsNullOrEmpty(extension) ? "" : "." + extension));
         }
@@ -271,6 +280,45 @@
         /// The text made a file or folder name (FileUtil.GetReplacedString).
         /// </summary>
         internal static string ToFileName(string text) => FileUtil.GetReplacedString(text);
+
+        /// <summary>
+        /// The name, without extension, that the options' format for the type gives a web
+        /// download; null when there is no format, or it is faulty or gives a blank name.
+        /// </summary>
+        private static string GetDownloadNameFromOptions(IWDocument wDoc, IWOptions wOptions, IWEnumCaptionFormatType formatType)
+        {
+            if (wOptions == null)
+                return null;
+            string format = GetFormatByType(wOptions, formatType, string.Empty);
+            if (string.IsNullOrWhiteSpace(format))
+                return null;
+
+            string name;
+            try
+            {
+                name = GetFormattedString(wDoc, format, formatType).Trim();
+            }
+            catch (FormatException ex)
+            {
+                Log.PublishException(ExceptionType.EX_EXPECTED, ex, format);
+                return null;
+            }
+
+            // a format may end in the extension ("{0}.{4}"), which the caller adds
+            string extension = wDoc.DocExtension?.TrimStart('.');
+            if (!string.IsNullOrEmpty(extension) && name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extension.Length - 1).TrimEnd();
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// The name of the document's workspace, else its library.
+        /// </summary>
+        private static string GetWorkspaceName(IWDocument wDoc)
+        {
+            return !string.IsNullOrEmpty(wDoc.workspace_name) ? wDoc.workspace_name
+                : wDoc.Workspace?.Name ?? wDoc.Database;
+        }
 
         /// <summary>
         /// The number and version the document goes by: a virtual document's from its virtual id,
